Determining the product's UI language fails outright when the stored language name is one that .NET does not recognise. A single bad value under the user's key or the machine-wide key ends in an exception, even though a sensible answer is available. We want a culture in these cases too: the closest recognisable language if the stored name contains one, otherwise the same result as if nothing were stored. A bad machine-wide value should also be replaced by the supported language, so it does not linger. Values that are recognised today must keep behaving exactly as they do now.

The weak point is the step that turns the stored text into a culture. GetCultureFromRegistry returns null when the UiLanguage value is null or empty, and for anything else it calls new CultureInfo on the text as it stands. The comment above that call admits that it throws CultureNotFoundException for a name .NET does not recognise. Nothing in GetUiCultureFromActiveUser or in the system lookup catches that, so the exception leaves GetProductCulture.

That is out of keeping with how the lookups treat every other shortfall. A user without a stored language goes to the machine-wide value, and a machine without one goes to the translation manager with null and gets a supported language back. An unrecognised name is less informative than a good one but no worse than an empty one, yet it is the only case that yields no culture at all. For the user it is especially awkward, because a perfectly good machine-wide value may be sitting unused behind it.

The smallest remedy is to catch the exception and return null. That stops the failure, but it throws away information. A name such as "de-DE-not valid" plainly begins with a usable language, and sending that user to a machine-wide "en-US" is a poor answer. Language tags are ordered from general to specific, so dropping subtags from the end is the natural way to approach the nearest usable name. I therefore try the full name first and, only if that fails, each shorter prefix that ends before a hyphen.

I split the work into three small helpers. GetStoredLanguage reads the text, CreateCulture gives a culture or null, and GetClosestCulture does the shortening. CreateCulture catches only CultureNotFoundException, since that is the one failure that means the name is unknown. Failures of the registry read are a different matter and still propagate. I prefer separate steps to one method that returns the final culture, because the machine-wide path has to know whether the stored name was recognised as written, not merely which culture came out in the end.

That distinction matters for the write-back. ValidateOrUpdateCulture today asks for the supported language and writes its tag when it differs from the tag of the culture it receives. If I passed only the shortened culture, a stored "de-DE-not valid" would become "de-DE", the supported tag would presumably be "de-DE" too, and the comparison would find them equal. The bad text would then stay in the registry and be worked around on every lookup. So the method takes two cultures: the requested one, which goes to the translation manager, and the configured one, which is null unless the stored name is recognised as it stands. The comparison uses the configured one.

Take that value under the user's key first. Under the present lines, new CultureInfo("de-DE-not valid") throws and the caller gets no culture. Under the new lines CreateCulture returns null for the full text, the last hyphen is found after "de-DE", and that prefix gives the German culture, which is returned as the user's language. With "not a language" under the same key there is no hyphen, the closest culture is null, and the existing check returns Maybe<CultureInfo>.None, so the machine-wide lookup takes over.

Now take "not a language" under the machine-wide key. At present this throws before validation is reached. Afterwards both the configured and the requested culture are null, so GetSupportedLanguage receives null exactly as it does for an unset value, and the tag it returns is written to UiLanguage. Overwriting a value deserves a second thought, but this path already replaces a recognised language that is not supported, and the text being replaced is one that cannot be loaded. The user's value is only read, never rewritten, and I leave it that way.

For recognised names nothing should move. With "en-US" stored, CreateCulture returns that culture, the closest lookup is skipped by the null-coalescing operator, and the configured and requested cultures are the same object. The comparison is then the one made today, and if "en-US" is supported nothing is written. An empty value gives null from both helpers without a warning, so an ordinary installation without a chosen language does not fill the log.

The shortening loop needs care at its edges. A trailing hyphen, as in "de-", leaves "de". A leading hyphen gives position zero, and the loop stops there rather than trying an empty name, for which CreateCulture would only return null. Because the body runs only for positions above zero, the next search starts at zero or later and stays within the string. Each unrecognised value produces one warning with the stored text and the language chosen, since silently substituting a language would be hard to explain later.

I considered sending the user's shortened culture through the translation manager as well. The user's language is not checked against the supported set today, and doing it only for damaged names would make the two user cases disagree, while doing it for all would alter results for valid names. That is a separate decision. The consequence is that a shortened user name can be a neutral culture such as "de", just as a user who stores "de" directly gets it now.

Tests should pin down both keys. For the user: a damaged name with a usable prefix, and one without, where the machine-wide language must win. For the machine: the same two names, each checking the culture passed to GetSupportedLanguage and that the supported tag is written, plus "en-US" stored and supported with no write. What .NET accepts can vary by platform, so the damaged names should contain spaces rather than merely uncommon regions. Any caller that relied on catching CultureNotFoundException would no longer see it for a bad stored name; that is probably nobody, but it is the visible difference.

@@ -3,7 +3,9 @@
  * active session, resolves that session's Windows identity and reads the language under the user's
  * product key; when any of these yields nothing it falls back to the machine-wide key. The
  * machine-wide value is checked against the translation manager's supported languages, and when
- * the two differ the supported tag is written back to that key.
+ * the two differ the supported tag is written back to that key. A stored name that .NET does not
+ * recognise is shortened subtag by subtag until it is recognised; if no part of it is, it counts
+ * as not stored. An unrecognised machine-wide name is always replaced by the supported tag.
  */
 using System;
 using System.Globalization;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The language stored for the user of the active session; without an active user, or
-        /// without a language stored for that user, the machine-wide one.
+        /// without a recognisable language stored for that user, the machine-wide one. A stored name
+        /// that .NET does not recognise yields the closest language it contains, if there is one.
         /// </summary>
         public CultureInfo GetProductCulture()
         {
@@ -54,10 +57,11 @@
             // The user's SID string selects the per-user product key, and the UserInterface
             // section name is appended as a subkey path.
             var regKey = Path.Combine(ProductDefinitions.UserRegKeyForUser(userIdentity.User?.ToString()), SettingsSections.UserInterface.ToString());
-            var language = GetCultureFromRegistry(regKey);
+            var storedLanguage = GetStoredLanguage(regKey);
+            var language = CreateCulture(storedLanguage) ?? GetClosestCulture(storedLanguage);
 
-            // An unset value and a culture without a tag both count as no user language, which
-            // sends the caller to the machine-wide fallback.
+            // An unset value, a name without any recognisable part and a culture without a tag all
+            // count as no user language, which sends the caller to the machine-wide fallback.
             if (language?.IetfLanguageTag == null)
             {
                 return Maybe<CultureInfo>.None;
@@ -71,35 +75,73 @@
         private CultureInfo GetUiCultureFromSystemConfigurationOrDefault()
         {
             var regKey = Path.Combine(ProductDefinitions.RegKey, SettingsSections.UserInterface.ToString());
-            var configuredCulture = GetCultureFromRegistry(regKey);
+            var storedLanguage = GetStoredLanguage(regKey);
+            var configuredCulture = CreateCulture(storedLanguage);
+            var requestedCulture = configuredCulture ?? GetClosestCulture(storedLanguage);
 
             // Unlike the user value, the machine value reaches validation even when it is null.
-            var systemConfiguredCulture = ValidateOrUpdateCulture(configuredCulture, regKey);
+            // The configured culture is passed along so that an unrecognised name gets replaced.
+            var systemConfiguredCulture = ValidateOrUpdateCulture(configuredCulture, requestedCulture, regKey);
 
             _logger.Verbose("System language: {Language}", systemConfiguredCulture.IetfLanguageTag);
 
             return systemConfiguredCulture;
         }
 
-        private CultureInfo GetCultureFromRegistry(string regKey)
+        private string GetStoredLanguage(string regKey)
         {
-            var storedLanguage = _registry.GetStringValue(regKey, "UiLanguage");
+            return _registry.GetStringValue(regKey, "UiLanguage");
+        }
+
+        /// <summary>
+        /// The culture with exactly this name, or null if the name is empty or not recognised.
+        /// </summary>
+        private static CultureInfo CreateCulture(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The culture for the longest recognised beginning of an unrecognised name, or null.
+        /// </summary>
+        private CultureInfo GetClosestCulture(string storedLanguage)
+        {
             if (string.IsNullOrEmpty(storedLanguage))
             {
                 return null;
             }
 
-            // Throws CultureNotFoundException for a stored name that .NET does not recognise.
-            return new CultureInfo(storedLanguage);
+            // Subtags run from general to specific, so the last one is dropped first.
+            CultureInfo culture = null;
+            for (var end = storedLanguage.LastIndexOf('-'); culture == null && end > 0; end = storedLanguage.LastIndexOf('-', end - 1))
+            {
+                culture = CreateCulture(storedLanguage.Substring(0, end));
+            }
+
+            _logger.Warning("Stored language {StoredLanguage} is not recognised, closest language: {Language}", storedLanguage, culture?.IetfLanguageTag);
+
+            return culture;
         }
 
-        private CultureInfo ValidateOrUpdateCulture(CultureInfo culture, string regKey)
+        private CultureInfo ValidateOrUpdateCulture(CultureInfo configuredCulture, CultureInfo requestedCulture, string regKey)
         {
-            var supportedLanguage = _translationManager.GetSupportedLanguage(culture);
+            var supportedLanguage = _translationManager.GetSupportedLanguage(requestedCulture);
             // Compares IETF tags: with "en-US" stored and "en-US" supported nothing is written;
-            // with nothing stored the culture is null, so any supported language differs and gets
-            // written.
-            if (supportedLanguage.IetfLanguageTag != culture?.IetfLanguageTag)
+            // with nothing or an unrecognised name stored the configured culture is null, so any
+            // supported language differs and gets written.
+            if (supportedLanguage.IetfLanguageTag != configuredCulture?.IetfLanguageTag)
             {
                 _registry.SetValue(regKey, "UiLanguage", supportedLanguage.IetfLanguageTag, Microsoft.Win32.RegistryValueKind.String);
             }
